When a delimited file cannot be read cleanly, the messages users and the log get are unhelpful. A rejected line is reported as "Line System.String[]Error:…" with no spaces, and never says which line or what it contained. Any other failure in the transaction import is only logged as an "excel file" error without the file name, so the user sees an import that silently yields nothing. A repeated header name gives only a generic log entry. Reports should name the file, the line number and the offending text or header, and real failures should be shown to the user.

Both readers wrap `parser.ReadFields()` in an inner try that catches `MalformedLineException`, logs a debug line and shows a message box. The text is built as "Line " + fields + "Error:" + e.Message + "Line will be skipped." The trouble is `fields`. When `ReadFields` throws, it never assigns, so `fields` still holds the array from the previous good record. On the very first record it is null. Concatenating a `string[]` gives its type name, and a null gives nothing. So the user sees either "Line System.String[]Error:…" or "Line Error:…". The glued-on words have no spaces between them. The report never says which line failed or what the text looked like.

The data the report needs is already there. `MalformedLineException` carries `LineNumber`, and `TextFieldParser` keeps the rejected text in `ErrorLine`. The message should come from those two values plus the file name, and never from `fields`.

Both methods share this logic, so I put it in one private static helper that takes the file name, the parser and the exception and returns the message. Both catch blocks then log that message and show it in a warning box with a caption. Reading still continues with the next line, and there is still one box per rejected record. The header comment promises that behaviour, so it stays.

I cut the raw text to 200 characters plus "..." so that one very long line cannot blow up the dialog. `ErrorLine` is guarded with `??` in case it is null.

Take a comma file whose second line is 1,"ab"c,3. The parser rejects it because characters follow the closing quote. Today, with a first line of a,b,c, the box reads "Line System.String[]Error:" followed by the parser's message and then "Line will be skipped." Afterwards it reads "File 'x.csv', line 2: " followed by the parser's message, then " The line will be skipped.", then a new line and "Text: 1,"ab"c,3". If the rejected line is the first one, today's text starts "Line Error:". The new text still names line 1 and shows its content.

The outer `catch (Exception e)` in `ParseImportTransactions` is the second weak spot. It logs "Error reading excel file.", which is wrong for a comma or tab file and leaves out the file name. It also tells the user nothing. Per its own summary, `SetData` is then skipped and the caller's table is left as it was. From the user's side the import just does nothing. Both the comma and the tab import paths go through this method, so that applies to every delimited import. The log entry should name the file and say the import did not complete. A message box with the file name and the exception message should tell the user.

I word that box as "could not be imported" rather than "nothing was imported". The same catch also covers an exception from inside `SetData`, and I cannot be sure how much of `transactions` it may already have touched by then. The method's summary says the error is "only logged", which is no longer true, so the summary changes to say the failure is also shown to the user.

The sample-file reader, `CreateTable`, has the same generic outer catch and gets the same treatment: the file name in the log and a box saying the file could not be read completely. It still returns whatever rows were read, and the mapping screen probably shows that partial table. Its summary mentions that only logging happens, so that sentence changes too.

`CreateTable` also has a case that deserves its own message. With `hasHeader` true, each header has its spaces removed and is passed to `Columns.Add`. Two headers that reduce to the same name make `Add` throw a `DuplicateNameException`. That exception does not say which header caused it or that the spaces were removed, which is the non-obvious part. I check `columnHeadings.Columns.Contains(columnName)` before adding and throw `DuplicateNameException` myself. The message names the original header text, its 1-based position (`Columns.Count + 1`, since one column exists for each earlier header) and the reduced name. `Contains` probably matches names under the same rules `Add` uses to refuse a duplicate, so the check should fire in the same cases where `Add` would have thrown. That still has to be confirmed for names that differ only in case.

I add a `catch (DuplicateNameException e)` before the general catch so the user is told the header row cannot be used, followed by that message. The debug log for a created column now uses the computed `columnName` instead of repeating `data.Replace(" ", "")`. The comment above the header code is corrected, because the exception now comes from the check rather than from `Add`.

For example, headers "Posted Date" and "PostedDate" reduce to the same name. Today the log shows only the framework's generic text, which says a column named PostedDate already belongs to the table. Afterwards the log and the dialog both say that the header "PostedDate" in column 2 becomes "PostedDate" once spaces are removed and that a column with that name already exists.

Several things stay as they are. The table that comes back is the same as before: the columns added before the clash remain, and no rows have been read. The sample-file path in the mapping screen passes `hasHeader` false, so it never reaches the duplicate check. It only gains the clearer malformed-line and general-failure messages. Nothing in the return values, the skipped lines or the column naming changes. Also, the parser is still created outside the try, so a missing file still reaches the caller as it does today.

A test should check these points:
- A file with a rejected second line produces a message containing the file name, "line 2" and the raw text, and not "System.String[]".
- A rejected first line still produces a line number.
- Rejected text longer than 200 characters is cut off with an ellipsis.
- A header pair that collapses to the same name raises the duplicate report with the position, the repeating header's text and its reduced name.
- A good file produces exactly the same table as before.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// transactions is passed by ref only so that SetData can write to it. If anything other
-        /// than a malformed line stops the read, the error is only logged, SetData is skipped and
-        /// the caller's table stays as it was.
+        /// than a malformed line stops the read, the error is logged with the file name and shown
+        /// to the user, SetData is skipped and the caller's table stays as it was. An error thrown
+        /// from SetData itself is logged and shown the same way.
         /// </summary>
         public static void ParseImportTransactions(string iFileName, ref DataTable  transactions, TranMappings.ExcelCSVMappingDataTable fileMappings, string deliminator)
         {
@@ -115,9 +116,12 @@
                     catch (MalformedLineException e)
                     {
                         // ReadFields threw before returning, so nothing from the rejected line has
-                        // been added to the table. Reading then goes on with the next line.
-                        Program.Logger.Debug("Import File: Line " + fields + "Error:" + e.Message + "Line will be skipped.");
-                        MessageBox.Show("Line " + fields + "Error:" + e.Message + "Line will be skipped.");
+                        // been added to the table, and fields still holds the previous record. The
+                        // report therefore takes the line number and text from the exception and
+                        // the parser. Reading then goes on with the next line.
+                        string message = DescribeMalformedLine(iFileName, parser, e);
+                        Program.Logger.Debug("Import File: " + message);
+                        MessageBox.Show(message, "Import File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 // Reached only when the whole file was read. The raw string table and the mappings
@@ -126,7 +130,11 @@
             }
             catch (Exception e)
             {
-                Program.Logger.Error(@"Error reading excel file.", e);
+                // Anything other than a malformed line ends the import. The user is told which
+                // file failed and why, instead of the import silently producing nothing.
+                Program.Logger.Error(@"Error reading delimited file '" + iFileName + "'. The import was not completed.", e);
+                MessageBox.Show("The file '" + iFileName + "' could not be imported." + Environment.NewLine + e.Message,
+                    "Import File", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -139,7 +147,9 @@
         /// <summary>
         /// Unlike ParseImportTransactions, the delimiter is fixed to a comma, the header setting
         /// comes from the caller, and the table is returned rather than passed on. Any exception is
-        /// logged, and the rows read up to that point are still returned.
+        /// logged and shown to the user with the file name, and the rows read up to that point are
+        /// still returned. Header names that repeat once spaces are removed are reported by the
+        /// header that repeats.
         /// </summary>
         public static DataTable CreateTable(string iFileName, bool hasHeader)
         {
@@ -175,10 +185,15 @@
                                 {
                                     // Header text becomes the column name with every space
                                     // removed, so "Posted Date" becomes "PostedDate". If two
-                                    // headers reduce to the same name, Columns.Add throws, and the
+                                    // headers reduce to the same name, the clash is reported with
+                                    // the header text, its position and its reduced name, and the
                                     // outer catch ends the read.
-                                    columnHeadings.Columns.Add(data.Replace(" ", ""));
-                                    Program.Logger.Debug("Created Import Table Column: " + data.Replace(" ", ""));
+                                    string columnName = data.Replace(" ", "");
+                                    if (columnHeadings.Columns.Contains(columnName))
+                                        throw new DuplicateNameException("The header \"" + data + "\" in column " + (columnHeadings.Columns.Count + 1).ToString()
+                                            + " becomes \"" + columnName + "\" once spaces are removed, and a column with that name already exists.");
+                                    columnHeadings.Columns.Add(columnName);
+                                    Program.Logger.Debug("Created Import Table Column: " + columnName);
                                 }
                                 else
                                 {
@@ -222,14 +237,23 @@
                     }
                     catch (MalformedLineException e)
                     {
-                        Program.Logger.Debug("Import File: Line " + fields + "Error:" + e.Message + "Line will be skipped.");
-                        MessageBox.Show("Line " + fields + "Error:" + e.Message + "Line will be skipped.");
+                        string message = DescribeMalformedLine(iFileName, parser, e);
+                        Program.Logger.Debug("Import File: " + message);
+                        MessageBox.Show(message, "Import File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
+            catch (DuplicateNameException e)
+            {
+                Program.Logger.Error(@"Duplicate column heading in file '" + iFileName + "'.", e);
+                MessageBox.Show("The header row of '" + iFileName + "' cannot be used." + Environment.NewLine + e.Message,
+                    "Import File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception e)
             {
-                Program.Logger.Error(@"Error reading excel file.", e);
+                Program.Logger.Error(@"Error reading delimited file '" + iFileName + "'.", e);
+                MessageBox.Show("The file '" + iFileName + "' could not be read completely." + Environment.NewLine + e.Message,
+                    "Import File", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -238,5 +262,20 @@
             Program.Logger.Debug("Exit:" + MethodBase.GetCurrentMethod().Name);
             return columnHeadings;
         }
+
+        /// <summary>
+        /// Builds the report for a record the parser rejects. fields cannot be used for this,
+        /// because ReadFields throws before assigning it, so it still holds the previous record
+        /// (or null for the first one). The line number comes from the exception and the raw text
+        /// from the parser, cut short so that a long line keeps the message box readable.
+        /// </summary>
+        private static string DescribeMalformedLine(string fileName, TextFieldParser parser, MalformedLineException e)
+        {
+            string lineText = parser.ErrorLine ?? string.Empty;
+            if (lineText.Length > 200)
+                lineText = lineText.Substring(0, 200) + "...";
+            return "File '" + fileName + "', line " + e.LineNumber.ToString() + ": " + e.Message
+                + " The line will be skipped." + Environment.NewLine + "Text: " + lineText;
+        }
     }
 }
